When a section's tooth and space thicknesses are worked out, the ISO and GOST routes each spell out the same closing steps: apply the tolerance deviation, return to the transverse section, derive the space. The mean normal pressure angle is likewise computed by a second copy of the per-flank calculation, and a comment asks maintainers to keep the two copies in step by hand. A correction made in one copy can silently miss the other. Each of these steps should exist once, with every result for ISO, GOST and DIN staying as it is today and no public signature changing.

The ISO and GOST routes differ in how they arrive at a tooth thickness, but they finish in the same way. Each takes a normal thickness for the pinion and the wheel, adds the term from ByCurrentConeAndAngleRecalculationNormalParam, divides by the cosine of the section's spiral angle, and passes the transverse value to MeanTransverseCircularSpaceThickness. Today that ending is written out in full in both routes, and for both members within each.

The two endings use the same arguments throughout: mean pitch cone distance, mean spiral angle, the section's cone distance and spiral angle, and the selected deviation. Only spacing and layout differ. So this is a single rule in two places, not two rules that happen to look alike. If someone changes how the deviation is applied under ISO and overlooks GOST, both still compile and both still give believable thicknesses, which makes the mistake hard to notice.

The pressure angle has the same weakness in a smaller form. CurrentNormalPressureAngle computes the limit pressure angle, generates the drive and coast angles, and averages them. The summary on CurrentNormalPressureAngleBySide says it uses the same inputs and limit pressure angle, and that a change to one formula needs the same change in the other. A comment that asks people to synchronise two methods is a good sign that one of them should call the other.

I want each route to stop at the normal thickness without the deviation. ISO gets there directly from CurrentNormalCircularToothThicknessCalculationISO. GOST gets there by multiplying its adjusted transverse thickness by the cosine of the spiral angle, as it already does. From that point a single stretch of code, placed after both routes, adds the deviation, converts to the transverse section and derives the space for each member.

The position of that stretch matters. It belongs inside the block that holds the two routes, and the DIN route is the else if that follows this block, so DIN never passes through it. This is important because the shared step would otherwise overwrite DIN thicknesses with values built from a normal thickness DIN never sets. It also relies on the enclosing condition admitting only ISO23509 and Gost19624_74_19326_73, which is worth confirming while making the change.

An obvious alternative is to put the deviation inside CurrentNormalCircularToothThicknessCalculationISO. I reject it because the standard geometrical parameters part of BevelModelDataCalculation also calls that method, and its thickness would then depend on a deviation it never asked for. It would not help GOST either, since GOST starts from a transverse thickness and does not go through that method.

Another alternative is a helper that takes one member's scalars and returns its thicknesses. It would need the pitch angle, teeth number, two cone distances, two spiral angles, the deviation and the starting thickness, and it would have to return both a tooth and a space value. That is a long list of doubles that are easy to swap. Keeping the pinion and wheel statements next to each other in one stretch is easier to check, and it removes the duplication between standards, which is the copy likely to drift.

For the pressure angle, the mean method should call the per-flank method, not the other way round. The per-flank result contains everything needed for the mean, whereas a mean cannot be split back into its flanks. Both methods take the same four arguments in the same order, so CurrentNormalPressureAngle only has to pass them on and average DriveSide and CoastSide. With flanks of 22 and 18 degrees it returns 20 degrees, under both the present lines and the new ones. The cost is one small extra object per call, which I accept.

Take an ISO pinion with a normal thickness of 7, a deviation term of −0.1 and a spiral angle of 35 degrees, whose cosine is about 0.8192. The present lines compute 6.9 and divide, giving a transverse thickness of about 8.423. With a circular pitch of 15.708 the space comes to about 7.285. The new lines hold 7 first, add −0.1 in the shared step, and then divide and subtract in the same way, so they also give 8.423 and 7.285.

For GOST, take an adjusted transverse thickness of 8 at the same angle and with the same deviation term. The present lines turn it into a normal thickness of about 6.553, add −0.1 to get 6.453, and rebuild the transverse thickness as about 7.878. At the same pitch the space is about 7.830. The new lines go through the same sequence. The rebuilt value still replaces the one from AdjustedTransverseToothThickness, and that replacement is what carries the deviation into both results.

When the deviation term is zero, GOST multiplies by the cosine and then divides by it again, so a last-digit rounding difference from the helper's value is possible. That is already the case today, and I see no reason to special-case it. The order of arithmetic is unchanged, though storing the intermediate normal thickness could in principle affect the last bit on a runtime that keeps extended precision. Comparisons should therefore use a tight tolerance rather than demand identical bits.

Some comments have to move with the code. The note at the head of the ISO route says the deviation term is added on top, which would suggest it happens there, so it should point to the shared step instead. The GOST remark about multiplying by the cosine stays with that route, and the explanations of the cosine division and the space belong with the single copy. The summary on CurrentNormalPressureAngleBySide must drop its request for matching changes, because there is no longer a second formula to match.

Nothing changes for callers. ConeToothAndSpaceChord, which the output parameters part of BevelModelDataCalculation uses, keeps its parameters, and so do both pressure angle methods. The thickness pairs are still filled before the method goes on to whatever it does with them, and the DIN branch stays as it is.

A test should fix the tooth and space transverse thicknesses for one ISO and one GOST gear, for both members, with a non-zero deviation and a spiral angle well away from zero. Different deviations for pinion and wheel would expose a swapped member in the shared step, and a zero spiral angle alone would hide a missing cosine. A DIN case with the same deviations should show that its values do not move. Finally, CurrentNormalPressureAngle should equal the mean of the two flanks from CurrentNormalPressureAngleBySide for unequal design pressure angles.

@@ -88,8 +88,8 @@
                 {
                     // ISO route: one pressure angle, the mean of the drive and coast generated
                     // angles at this section, feeds the normal thickness formula for both members.
-                    // The accuracy helper's deviation term, built from the selected deviation and
-                    // this section's cone distance and spiral angle, is added on top.
+                    // The thickness found here carries no deviation yet; the step after both routes
+                    // adds it for ISO and GOST alike.
                     if (typeModelData.StadardType == CalcStandard.ISO23509)
                     {
                         // Normal pressure angle
@@ -98,34 +98,13 @@
 
                         // Normal tooth thickness (ISO)
                         currentNormalCircularToothThickness.Pinion = CurrentNormalCircularToothThicknessCalculationISO(geomParam, BevelToothType.Pinion, geomParam.Thickness.ProfileShiftCoefficient.Pinion, geomParam.Thickness.ThicknessModificationCoefficientTheoretical,
-                                meanNormalPressureAngle, currentSourseConeDistance, currentSourseSpiraleAngle, geomParam.Thickness.Backlash.MeanTransverseBacklash, currentSourseTransverseThicknessScale.Pinion) +
-                            BevelIsoAccuracyThicknessCalc.ByCurrentConeAndAngleRecalculationNormalParam(geomParam.ConeDistance.MeanPitchConeDistance.Pinion, geomParam.Angles.MeanSpiralAngle.Pinion,currentSourseConeDistance.Pinion,currentSourseSpiraleAngle.Pinion,currentNormalDeviation.Pinion);
+                                meanNormalPressureAngle, currentSourseConeDistance, currentSourseSpiraleAngle, geomParam.Thickness.Backlash.MeanTransverseBacklash, currentSourseTransverseThicknessScale.Pinion);
 
                         // Inside the ISO helper, the Wheel tooth type negates the profile shift
                         // and theoretical modification terms. The backlash term reduces both
                         // members alike.
                         currentNormalCircularToothThickness.Wheel = CurrentNormalCircularToothThicknessCalculationISO(geomParam, BevelToothType.Wheel, geomParam.Thickness.ProfileShiftCoefficient.Pinion, geomParam.Thickness.ThicknessModificationCoefficientTheoretical,
-                            meanNormalPressureAngle, currentSourseConeDistance, currentSourseSpiraleAngle, geomParam.Thickness.Backlash.MeanTransverseBacklash, currentSourseTransverseThicknessScale.Wheel) + 
-                            BevelIsoAccuracyThicknessCalc.ByCurrentConeAndAngleRecalculationNormalParam(geomParam.ConeDistance.MeanPitchConeDistance.Wheel, geomParam.Angles.MeanSpiralAngle.Wheel, currentSourseConeDistance.Wheel, currentSourseSpiraleAngle.Wheel, currentNormalDeviation.Wheel);
-
-
-                        // Transverse tooth thickness
-                        currentTranverseCircularThickness.Pinion =
-                            currentNormalCircularToothThickness.Pinion / Math.Cos(currentSourseSpiraleAngle.Pinion);
-
-                        // The normal thickness is turned into a transverse one by dividing by the
-                        // cosine of the section's spiral angle. For example, a normal thickness of
-                        // 7 at 35 degrees (cos ≈ 0.819) gives about 8.55.
-                        currentTranverseCircularThickness.Wheel =
-                            currentNormalCircularToothThickness.Wheel / Math.Cos(currentSourseSpiraleAngle.Wheel);
-
-                        // The space is one circular pitch at this section minus the transverse
-                        // tooth thickness, so a deviation that thins the tooth widens the space by
-                        // the same amount.
-                        currentMeanTansverseCircularSpaceThickness.Pinion = MeanTransverseCircularSpaceThickness(
-                            geomParam.Angles.PitchAngle.Pinion, geomParam.TeethNumber.Pinion, currentSourseConeDistance.Pinion,  currentTranverseCircularThickness.Pinion);
-                        currentMeanTansverseCircularSpaceThickness.Wheel = MeanTransverseCircularSpaceThickness(
-                            geomParam.Angles.PitchAngle.Wheel, geomParam.TeethNumber.Wheel, currentSourseConeDistance.Wheel, currentTranverseCircularThickness.Wheel);
+                            meanNormalPressureAngle, currentSourseConeDistance, currentSourseSpiraleAngle, geomParam.Thickness.Backlash.MeanTransverseBacklash, currentSourseTransverseThicknessScale.Wheel);
                         
                     }
                     else if (typeModelData.StadardType == CalcStandard.Gost19624_74_19326_73)
@@ -139,35 +118,37 @@
                                                geomParam.Depth.OuterDedendum.Wheel, geomParam.Angles.DedendumAngle.Wheel, Math.Abs(currentSourseSpiraleAngle.Wheel), currentSourseConeDistance.Wheel);
 
 
-                       // Нормальная толщина зуба
-                       currentNormalCircularToothThickness.Pinion = 
-                           currentTranverseCircularThickness.Pinion*Math.Cos(currentSourseSpiraleAngle.Pinion) +
-                           BevelIsoAccuracyThicknessCalc.ByCurrentConeAndAngleRecalculationNormalParam(geomParam.ConeDistance.MeanPitchConeDistance.Pinion, geomParam.Angles.MeanSpiralAngle.Pinion, currentSourseConeDistance.Pinion, currentSourseSpiraleAngle.Pinion, currentNormalDeviation.Pinion) ;
-
-                       // GOST route: the adjusted transverse thickness is first multiplied by the
-                       // cosine of the spiral angle so that the deviation term can be added in the
-                       // normal section, for the pinion above and the wheel here.
+                       // GOST route: the adjusted transverse thickness is multiplied by the cosine
+                       // of the spiral angle, because the shared step below starts from the normal
+                       // section.
+                       currentNormalCircularToothThickness.Pinion =
+                           currentTranverseCircularThickness.Pinion*Math.Cos(currentSourseSpiraleAngle.Pinion);
                        currentNormalCircularToothThickness.Wheel =
-                           currentTranverseCircularThickness.Wheel*Math.Cos(currentSourseSpiraleAngle.Wheel) +
-                           BevelIsoAccuracyThicknessCalc.ByCurrentConeAndAngleRecalculationNormalParam(geomParam.ConeDistance.MeanPitchConeDistance.Wheel, geomParam.Angles.MeanSpiralAngle.Wheel, currentSourseConeDistance.Wheel, currentSourseSpiraleAngle.Wheel, currentNormalDeviation.Wheel);
-
-                       // Поперечная толщина зуба
-                       currentTranverseCircularThickness.Pinion = 
-                           currentNormalCircularToothThickness.Pinion/Math.Cos(currentSourseSpiraleAngle.Pinion);
-
-                       // The transverse thickness is rebuilt from the normal thickness that now
-                       // carries the deviation, replacing the helper's value. Skipping this step
-                       // would leave the deviation out of both the tooth and the space results.
-                       currentTranverseCircularThickness.Wheel =
-                           currentNormalCircularToothThickness.Wheel/Math.Cos(currentSourseSpiraleAngle.Wheel);
-
-                        // As in the ISO route, the space thickness comes from the final transverse
-                        // tooth thickness at this section.
-                        currentMeanTansverseCircularSpaceThickness.Pinion = MeanTransverseCircularSpaceThickness(
-                            geomParam.Angles.PitchAngle.Pinion, geomParam.TeethNumber.Pinion, currentSourseConeDistance.Pinion, currentTranverseCircularThickness.Pinion);
-                        currentMeanTansverseCircularSpaceThickness.Wheel = MeanTransverseCircularSpaceThickness(
-                            geomParam.Angles.PitchAngle.Wheel, geomParam.TeethNumber.Wheel, currentSourseConeDistance.Wheel, currentTranverseCircularThickness.Wheel);
+                           currentTranverseCircularThickness.Wheel*Math.Cos(currentSourseSpiraleAngle.Wheel);
                     }
+
+                    // Shared by ISO and GOST: the selected deviation, recalculated for this
+                    // section's cone distance and spiral angle, is added in the normal section.
+                    currentNormalCircularToothThickness.Pinion +=
+                        BevelIsoAccuracyThicknessCalc.ByCurrentConeAndAngleRecalculationNormalParam(geomParam.ConeDistance.MeanPitchConeDistance.Pinion, geomParam.Angles.MeanSpiralAngle.Pinion, currentSourseConeDistance.Pinion, currentSourseSpiraleAngle.Pinion, currentNormalDeviation.Pinion);
+                    currentNormalCircularToothThickness.Wheel +=
+                        BevelIsoAccuracyThicknessCalc.ByCurrentConeAndAngleRecalculationNormalParam(geomParam.ConeDistance.MeanPitchConeDistance.Wheel, geomParam.Angles.MeanSpiralAngle.Wheel, currentSourseConeDistance.Wheel, currentSourseSpiraleAngle.Wheel, currentNormalDeviation.Wheel);
+
+                    // Dividing by the cosine of the spiral angle gives the transverse thickness: 7
+                    // at 35 degrees (cos ≈ 0.819) gives about 8.55. For GOST this replaces the
+                    // helper's value, which carries no deviation.
+                    currentTranverseCircularThickness.Pinion =
+                        currentNormalCircularToothThickness.Pinion / Math.Cos(currentSourseSpiraleAngle.Pinion);
+                    currentTranverseCircularThickness.Wheel =
+                        currentNormalCircularToothThickness.Wheel / Math.Cos(currentSourseSpiraleAngle.Wheel);
+
+                    // The space is one circular pitch at this section minus the transverse tooth
+                    // thickness, so a deviation that thins the tooth widens the space by the same
+                    // amount.
+                    currentMeanTansverseCircularSpaceThickness.Pinion = MeanTransverseCircularSpaceThickness(
+                        geomParam.Angles.PitchAngle.Pinion, geomParam.TeethNumber.Pinion, currentSourseConeDistance.Pinion, currentTranverseCircularThickness.Pinion);
+                    currentMeanTansverseCircularSpaceThickness.Wheel = MeanTransverseCircularSpaceThickness(
+                        geomParam.Angles.PitchAngle.Wheel, geomParam.TeethNumber.Wheel, currentSourseConeDistance.Wheel, currentTranverseCircularThickness.Wheel);
                 }
                 // Дин 3971
                 else if (typeModelData.StadardType == CalcStandard.Din3971)
@@ -426,29 +407,20 @@
         public static double CurrentNormalPressureAngle(BevelTypeModelData typeModelData, BevelStandardGeometricalParameters geomParam, BevelDoublePair currentConeDistance,
             BevelDoublePair currentSpiralAngle)
         {
-            // Both flanks share one limit pressure angle, derived from the section's cone
-            // distances and spiral angles. Each generated angle also uses the nominal design
-            // angles of both sides and the influence factor.
-            var limitPressureAngle = CurrentLimitPressureAngle(currentConeDistance, currentSpiralAngle, typeModelData,
-                geomParam);
-
-            var generatedNormalPressureAngleDrive = BevelBasicData.GeneratedNormalPressureAngleCalculationISO(BevelSideType.DriveSide, geomParam.Angles.NominalDesignPressureAngle.DriveSide,
-                geomParam.Angles.NominalDesignPressureAngle.CoastSide, limitPressureAngle, geomParam.Hypoid.InfluenceFactorOfLimitPressureAngle);
-
-            var generatedNormalPressureAngleCoast = BevelBasicData.GeneratedNormalPressureAngleCalculationISO(BevelSideType.CoastSide, geomParam.Angles.NominalDesignPressureAngle.DriveSide,
-                geomParam.Angles.NominalDesignPressureAngle.CoastSide, limitPressureAngle, geomParam.Hypoid.InfluenceFactorOfLimitPressureAngle);
-
+            var pressureAngleBySide = CurrentNormalPressureAngleBySide(typeModelData, geomParam, currentConeDistance,
+                currentSpiralAngle);
 
             // Takes the arithmetic mean of the two flanks; for example, 22 and 18 degrees give 20.
-            var currentNormalPressure = (generatedNormalPressureAngleDrive + generatedNormalPressureAngleCoast)/ 2;
+            var currentNormalPressure = (pressureAngleBySide.DriveSide + pressureAngleBySide.CoastSide) / 2;
             return currentNormalPressure;
         }
 
 
         /// <summary>
-        /// Uses the same inputs and limit pressure angle as CurrentNormalPressureAngle, but returns
-        /// the drive and coast values separately instead of their mean. A change to one method's
-        /// formula needs the same change in the other.
+        /// Returns the drive and coast generated pressure angles separately;
+        /// CurrentNormalPressureAngle averages them. Both flanks share one limit pressure angle,
+        /// derived from the section's cone distances and spiral angles. Each generated angle also
+        /// uses the nominal design angles of both sides and the influence factor.
         /// </summary>
         public static BevelDoubleTypeSide CurrentNormalPressureAngleBySide(BevelTypeModelData typeModelData, BevelStandardGeometricalParameters geomParam, 
             BevelDoublePair currentConeDistance,
